In the paragraph settings dialog, picking "Multiple" or "Exactly" for a paragraph with a preset line spacing shows 0, and picking "First line" or "Hanging" for a paragraph without a special indent leaves the amount at 0. Anyone who confirms without typing gets a useless setting. The dialog should offer a sensible amount within the allowed limits, based on the current line spacing where there is one. Amounts loaded from the document or typed by the user must survive. The amount field of an unused spacing category should start blank, and choosing no special indent should always mean an amount of zero.

The dialog has two combos that each depend on a number typed beside them. The special indent combo goes with SpecialIndentNumeric, and the line spacing combo goes with either LineSpacingInPointsNumeric or LineSpacingInLinesNumeric. In both cases, choosing an entry that needs an amount currently gives the user nothing better than zero.

For line spacing the zero has two sources. When the paragraphs share a spacing, DialogWindowBase_Loaded writes the value into the field of the matching category and writes 0 into the other, so a preset puts 0 into both. When the spacing is mixed, the fields are still empty, and OnLineSpacingComboChanged writes 0 itself as soon as "exactly" or "multiple" is selected. Its comment explains that this keeps the getter from discarding the choice. That reason is sound, but a spacing of zero lines is hardly ever what the user means.

The special indent has the same gap. OnSpecialIndentationChanged only toggles IsEnabled, so a paragraph loaded with "none" and an amount of 0 still shows 0 after the user picks "first line". The ParagraphProperties getter sees a different index and calls setFirstLineIndentationInPoints with an amount of 0, which is a first line indent that indents nothing.

The change handlers are the right place for an offer, because they run when the user makes the choice and the user can see and correct the number before confirming. Substituting a number in the getter would be worse: the dialog would show 0 and return something else. It would also make a deliberately typed 0 impossible to tell apart from an untouched one.

For line spacing I want the offer to follow what was selected before the change. Moving from a preset of 1.5 to "multiple" should start at 1.5, since the user most likely wants to adjust that value. The handler runs after SelectedIndex has already changed, so the dialog has to remember the earlier position. I keep it in previousLineSpacingIdx, which starts at -1 like an empty combo. A small helper, SpacingInLines, turns that position into a number of lines and falls back to 1 when there is no usable positive value.

Going between lines and points needs a conversion, and I take 12 points for one line. This is a convention and does not measure the actual font, but it only feeds a suggestion in an editable field. It also keeps both directions consistent: 1.5 lines becomes 18 points, and 18 points becomes 1.5 lines. The result is rounded to two decimals, so 14 points is offered as 1.17 lines instead of a long fraction.

Take a shared spacing of 1.5 that loads as the preset. Today both fields receive 0, and because 0 counts as a value, the HasValue check in the handler leaves it alone when the user selects "multiple", so the field shows 0. With the new behaviour both fields start empty, the handler finds no value, and the field shows 1.5. Selecting "exactly" instead offers 18, provided that the limits of the view model allow it.

This is why the unused field has to be null at load time instead of 0. An empty field then means that nobody has supplied an amount for that category, and only an empty field is filled. A number the user typed stays when they switch to another category and back, even if that number is 0. The visible side effect is that the field of an unused category starts blank. Null is already a normal state for these fields, since the handler tests for it today.

The special indent cannot use emptiness in the same way, because "none" loads with its amount in the field, normally 0. Here I offer 36 points, half an inch, only when the combo moves from "none" or no selection to one of the two real indents and the field is empty or zero. Switching between "first line" and "hanging" keeps the amount as it is, including a typed 0. An indent of 20 points that is switched to "none" and then to "hanging" also comes back as 20.

Offering an amount exposes a detail in the getter. Suppose the user starts with "none" and 0, picks "first line", sees 36, and returns to "none". The present condition compares the amount even for "none", so 36 against 0 would count as a change and the getter would write a "none" indent with 36 points. I therefore ignore the amount whenever the index is not above 0. In this example the index matches, the amount is not compared, and nothing is written.

That also alters one existing result: changing a real indent of 20 points to "none" currently passes 20 along with the type, and it will pass 0. I think 0 is the honest value for an indent that does not exist, and the document library probably treats both alike, although that is worth checking. If the view model reports "none" with some leftover amount, nothing is written, just as today, because the loaded field matches that amount now and the new condition does not look at it.

Loading needs care, because the handlers are attached before the initial values are set. Assigning SelectedIndex for an existing first line indent will trigger an offer of 36, but the loaded amount is assigned right after it and replaces it. The line spacing block has the same order, so a document value always wins, including an indent that really is first line with 0 points. I note this dependency in the comment on the Loaded handler, since swapping those assignments would break it silently.

The offers also have to respect the limits. The fields get their minimum and maximum from the view model, and I clamp to the same MinIndent, MaxIndent and spacing limits before assigning, so I do not depend on how the numeric control treats a value out of range. If MaxIndent were 30, for instance, the offer would be 30 instead of 36. WordWindow constructs the dialog with only the current paragraph properties and an owner, and that call keeps working because the constructor does not change.

Tests should pin down the transitions rather than just the constants. The useful cases are 1.5 to "multiple" giving 1.5, mixed spacing to "exactly" giving 12, a typed amount surviving a switch away and back, and "none" to "first line" giving 36. Two more matter for the result: going from "none" to an indent and back must leave the special indent unset, and opening the dialog on a first line indent of 0 and confirming must not write 36.

@@ -55,6 +55,24 @@
 			get;
 		}
 
+		/// <summary>
+		/// Amount in points offered when a first line or hanging indent is chosen and no amount is
+		/// set yet.
+		/// </summary>
+		private const decimal DefaultSpecialIndent = 36;
+
+		/// <summary>
+		/// Points that stand for one line when a spacing is carried over between "exactly" and
+		/// "multiple".
+		/// </summary>
+		private const decimal PointsPerLine = 12;
+
+		/// <summary>
+		/// Combo positions before the latest selection change; -1 means nothing was selected.
+		/// </summary>
+		private int previousSpecialIndentIdx = -1;
+		private int previousLineSpacingIdx = -1;
+
 		public ParagraphSettingsDialog(IParagraphSettingsViewModel vm)
 		{
 			InitializeComponent();
@@ -170,13 +188,16 @@
 				// -1 means nothing is selected, which is the case when the special indent was
 				// mixed and left untouched.
 				int specIndIdx = ((Selector)SpecialIndentCombo).SelectedIndex;
-				float indentSpecial = SpecialIndentNumeric.Value.HasValue ? (float)SpecialIndentNumeric.Value.Value : 0;
+				// "None" has no amount, so a number left in its disabled field is ignored.
+				bool hasIndentAmount = specIndIdx > 0;
+				float indentSpecial = hasIndentAmount && SpecialIndentNumeric.Value.HasValue ? (float)SpecialIndentNumeric.Value.Value : 0;
 				if (specIndIdx != -1)
 				{
 					// The view model value is compared by magnitude because the dialog loaded it
-					// with Math.Abs. A change in type, in amount, or a previously mixed value
-					// causes it to be written.
-					if (!ViewModel.IsSameSpecialIndentation || specIndIdx != SpecialIndentIdx(ViewModel.SpecialIndent) || !Compare(indentSpecial, System.Math.Abs(ViewModel.SpecialIndentation)))
+					// with Math.Abs. A change in type, in the amount of a real indent, or a
+					// previously mixed value causes it to be written.
+					bool amountChanged = hasIndentAmount && !Compare(indentSpecial, System.Math.Abs(ViewModel.SpecialIndentation));
+					if (!ViewModel.IsSameSpecialIndentation || specIndIdx != SpecialIndentIdx(ViewModel.SpecialIndent) || amountChanged)
 					{
 						SpecialIndentationTypes specialIndentationTypes = SpecialIndentation(specIndIdx);
 						p.setFirstLineIndentationInPoints(specialIndentationTypes, indentSpecial);
@@ -254,7 +275,9 @@
 
 		/// <summary>
 		/// The SelectionChanged handlers are attached before the values are assigned, so setting
-		/// SelectedIndex below updates the enabled state whenever the index changes.
+		/// SelectedIndex below updates the enabled state whenever the index changes. The handlers
+		/// may also offer an amount, so each loaded amount must be assigned after its index in
+		/// order to replace that offer.
 		/// </summary>
 		private void DialogWindowBase_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -306,12 +329,12 @@
 
 			if (ViewModel.IsSameLineSpacing)
 			{
-				// The numeric for the selected category gets the spacing and the other gets 0.
-				// Switching categories later therefore shows 0 rather than an empty field.
+				// The numeric for the selected category gets the spacing and the other stays
+				// empty. Switching categories later therefore fills it with an offered amount.
 				LineSpacingCombo.SelectedIndex = LineSpacingIdx(ViewModel.LineSpacingType, ViewModel.LineSpacing);
 				decimal spacing = (decimal)ViewModel.LineSpacing;
-				LineSpacingInPointsNumeric.Value = LineSpacingCombo.SelectedIndex == 3 ? spacing : 0;
-				LineSpacingInLinesNumeric.Value = LineSpacingCombo.SelectedIndex == 4 ? spacing : 0;
+				LineSpacingInPointsNumeric.Value = LineSpacingCombo.SelectedIndex == 3 ? spacing : (decimal?)null;
+				LineSpacingInLinesNumeric.Value = LineSpacingCombo.SelectedIndex == 4 ? spacing : (decimal?)null;
 			}
 			else
 				OnLineSpacingComboChanged();
@@ -334,21 +357,57 @@
 
 		private void OnSpecialIndentationChanged()
 		{
+			bool hadIndent = previousSpecialIndentIdx > 0;
+			previousSpecialIndentIdx = SpecialIndentCombo.SelectedIndex;
+
 			// The amount can be edited only for first line or hanging; both -1 and "none" disable
 			// it.
-			SpecialIndentNumeric.IsEnabled = SpecialIndentCombo.SelectedIndex > 0;
+			bool hasIndent = SpecialIndentCombo.SelectedIndex > 0;
+			SpecialIndentNumeric.IsEnabled = hasIndent;
+
+			// Switching between first line and hanging keeps the amount, even if it is 0.
+			if (hasIndent && !hadIndent && (SpecialIndentNumeric.Value ?? 0m) == 0m)
+				SpecialIndentNumeric.Value = OfferedAmount(DefaultSpecialIndent, (decimal)ViewModel.MinIndent, (decimal)ViewModel.MaxIndent);
+		}
+
+		/// <summary>
+		/// Rounds a suggested amount to two decimals and keeps it within the given range.
+		/// </summary>
+		private static decimal OfferedAmount(decimal amount, decimal min, decimal max)
+		{
+			return System.Math.Min(max, System.Math.Max(min, decimal.Round(amount, 2)));
+		}
+
+		/// <summary>
+		/// Expresses the spacing of a combo position in lines. Without a positive value, as for -1
+		/// or an empty numeric, it returns a single line.
+		/// </summary>
+		private decimal SpacingInLines(int lineSpacingIdx)
+		{
+			decimal? lines = lineSpacingIdx switch
+			{
+				3 => LineSpacingInPointsNumeric.Value / PointsPerLine,
+				4 => LineSpacingInLinesNumeric.Value,
+				_ => (decimal)LineSpacingValue(lineSpacingIdx)
+			};
+			return lines > 0 ? lines.Value : 1;
 		}
 
 		private void OnLineSpacingComboChanged()
 		{
+			int previousIdx = previousLineSpacingIdx;
+			previousLineSpacingIdx = LineSpacingCombo.SelectedIndex;
+
 			// "Exactly" shows the points field and hides the lines field; "multiple" does the
-			// reverse. An empty value becomes 0 so that the getter does not discard the choice.
+			// reverse. An empty field is filled from the previous selection, which also keeps the
+			// getter from discarding the choice. An amount that is already there stays.
 			if (LineSpacingCombo.SelectedIndex == 3)
 			{
 				LineSpacingInPointsNumeric.IsEnabled = true;
 				LineSpacingInPointsNumeric.Visibility = Visibility.Visible;
 				if (!LineSpacingInPointsNumeric.Value.HasValue)
-					LineSpacingInPointsNumeric.Value = 0;
+					LineSpacingInPointsNumeric.Value = OfferedAmount(SpacingInLines(previousIdx) * PointsPerLine,
+						(decimal)ViewModel.MinSpacingPoints, (decimal)ViewModel.MaxSpacingPoints);
 				LineSpacingInLinesNumeric.Visibility = Visibility.Hidden;
 			}
 			else if (LineSpacingCombo.SelectedIndex == 4)
@@ -357,7 +416,8 @@
 				LineSpacingInPointsNumeric.Visibility = Visibility.Hidden;
 				LineSpacingInLinesNumeric.Visibility = Visibility.Visible;
 				if (!LineSpacingInLinesNumeric.Value.HasValue)
-					LineSpacingInLinesNumeric.Value = 0;
+					LineSpacingInLinesNumeric.Value = OfferedAmount(SpacingInLines(previousIdx),
+						(decimal)ViewModel.MinSpacingLines, (decimal)ViewModel.MaxSpacingLines);
 			}
 			else
 			{
